The ADO expression table offers qualified names for the members of several System.Data enums, but four of those sets have gaps. IsolationLevel lacks Snapshot, ConnectionState lacks Broken, CommandType lacks TableDirect, and DbType has only nineteen members, with no signed 64-bit integer, non-Unicode or fixed-length string, variable numeric, XML or newer date types. A map that needs one of these has to spell the text itself, where a typo goes unnoticed. Please make the four sets complete, with the comments describing them kept accurate. Every existing entry must keep its name and text.

The table exists so that upgrade maps can refer to a framework name through a field and never retype it. For the System.Data enums it follows a clear pattern: one StringAtom per member, written as namespace, enum and member, and one further atom for the enum name alone. That pattern only pays off when the member list is complete, and in four groups it is not.

The comments give the counts away. The isolation level comment speaks of six members, while the framework enum has seven; Snapshot is the one left out. The connection state group has Fetching, Executing, Connecting and Closed beside Open, but no Broken. The CommandType comment names two members, Text and StoredProcedure, although the enum also has TableDirect. The DbType comment says nineteen, against twenty-seven in the framework.

DbType is where the gap matters most. Int64 is missing, and that is the natural target for ADO's adBigInt, an ordinary column type. The string side has only DbTypeStringAtom, which stands for variable-length Unicode text, so a map that wants to tell adVarChar or adChar apart from their wide forms has nothing to point at. VarNumeric, Xml, DateTime2 and DateTimeOffset make up the remaining four of the eight absent members.

Take a map that wants to emit the type of a big integer parameter. With the present lines the nearest entries are the Int32 and UInt64 ones, and neither is right, so the author writes a new StringAtom holding System.Data.DbType.Int64 by hand. With the new lines the author uses DbTypeInt64Atom and gets exactly that text. Likewise, for a fixed-length non-Unicode parameter the only string entry today gives System.Data.DbType.String; afterwards DbTypeAnsiStringFixedLengthAtom gives System.Data.DbType.AnsiStringFixedLength.

I considered a helper that builds the qualified text from an enum name and a member name. It would cover every member at once, but it would bring back the very problem the table avoids, because the member would again be a free string at each call. It would also hand out a fresh object on each use, whereas every reader of a field here shares one. Plain fields with literal text match what is already there, and a misspelled field name fails at compile time.

I keep to the enums that have both a list of members and an atom for the enum name, since those are the ones that present themselves as sets. Each new field takes its enum's existing prefix: IsolationLevelSnapshotAtom, ConnectionStateBrokenAtom, CommandTypeTableDirectAtom and the DbType ones. CommandTypeTableDirectAtom needs a word of care, because AdCmdTableDirectAtom already sits in the same group. The first holds the qualified framework name and the second the bare ADO constant, so I say in the comment that they are different strings.

Being in the table does not mean a name is usable everywhere. SqlCommand refuses TableDirect as its command type, and SqlParameter has no mapping for VarNumeric, just as it has none for the unsigned types or SByte. The table already lists UInt16 and UInt32 regardless, so leaving the new ones out on that ground would be inconsistent. What a map author does need is a warning, and the comments beside these entries are the place for it.

Framework age is the other limit. Snapshot and Xml arrive with .NET 2.0, and DateTime2 and DateTimeOffset with .NET 3.5. Because these atoms are only text, this assembly compiles whatever framework it targets itself; the risk lies in the converted code, which will not compile if it is aimed at a framework without the member. I record the versions next to the entries and leave the choice to the map. Snapshot also has no adXact constant on the ADO side, so no translation of an old constant should arrive at it.

Compatibility is simple. No existing field changes its name, type or text, and the new ones are independent static fields whose initializers refer to nothing else in the class. Nothing picks up a new name by itself, so conversion results stay as they are until a map chooses to use one. Three comments do become false once the members are in, namely the six, the two and the nineteen, and they have to move to seven, three and twenty-seven along with the fields.

A test should pin the exact text of each of the eleven new atoms, since one wrong letter is the only real way this can fail. Better still is a check that walks the member names of the four enums and expects a field with the matching qualified text for each, because that would also catch the next gap. It has to run on a framework that knows all twenty-seven DbType members, and how to read the text back from a StringAtom still has to be checked. I would also assert that the TableDirect pair holds two different strings.

@@ -23,9 +23,11 @@
 		/// <summary>
 		/// Each isolation level member is written in full as namespace, enum and member, so each
 		/// string is a complete qualified reference; IsolationLevelTypeAtom further down holds just
-		/// the enum part the six have in common.
+		/// the enum part the seven have in common. Snapshot exists from .NET 2.0 onwards and has no
+		/// adXact constant on the ADO side, so no ADO isolation level translates to it.
 		/// </summary>
 		static public StringAtom IsolationLevelUnspecifiedAtom	=	new StringAtom("System.Data.IsolationLevel.Unspecified");
+		static public StringAtom IsolationLevelSnapshotAtom	=	new StringAtom("System.Data.IsolationLevel.Snapshot");
 		static public StringAtom IsolationLevelSerializableAtom	=	new StringAtom("System.Data.IsolationLevel.Serializable");
 		static public StringAtom IsolationLevelRepeatableReadAtom	=	new StringAtom("System.Data.IsolationLevel.RepeatableRead");
 		static public StringAtom IsolationLevelReadUncommittedAtom	=	new StringAtom("System.Data.IsolationLevel.ReadUncommitted");
@@ -48,6 +50,11 @@
 		static public StringAtom ConnectionStateExecutingAtom	=	new StringAtom("System.Data.ConnectionState.Executing");
 		static public StringAtom ConnectionStateConnectingAtom	=	new StringAtom("System.Data.ConnectionState.Connecting");
 		static public StringAtom ConnectionStateClosedAtom	=	new StringAtom("System.Data.ConnectionState.Closed");
+		/// <summary>
+		/// Broken describes a connection that was opened and then lost. ADO has no state constant
+		/// for it, so it is a separate case from Closed and not another spelling of it.
+		/// </summary>
+		static public StringAtom ConnectionStateBrokenAtom	=	new StringAtom("System.Data.ConnectionState.Broken");
 		static public StringAtom ConnectionStateTypeAtom	=	new StringAtom("System.Data.ConnectionState");
 		static public StringAtom RefreshAtom	=	new StringAtom("Refresh");
 		/// <summary>
@@ -128,8 +135,9 @@
 		static public StringAtom BeginTransactionAtom	=	new StringAtom("BeginTransaction");
 		static public StringAtom SqlConnectionTypeAtom	=	new StringAtom("System.Data.SqlClient.SqlConnection");
 		/// <summary>
-		/// Four bare adCmd names sit before two qualified CommandType members, Text and
-		/// StoredProcedure, and CommandTypeTypeAtom, which holds the enum name alone.
+		/// Four bare adCmd names sit before three qualified CommandType members, Text,
+		/// StoredProcedure and TableDirect, and CommandTypeTypeAtom, which holds the enum name
+		/// alone.
 		/// </summary>
 		static public StringAtom AdCmdTableDirectAtom	=	new StringAtom("adCmdTableDirect");
 		static public StringAtom AdCmdFileAtom	=	new StringAtom("adCmdFile");
@@ -137,6 +145,12 @@
 		static public StringAtom AdCmdTableAtom	=	new StringAtom("adCmdTable");
 		static public StringAtom CommandTypeTextAtom	=	new StringAtom("System.Data.CommandType.Text");
 		static public StringAtom CommandTypeStoredProcedureAtom	=	new StringAtom("System.Data.CommandType.StoredProcedure");
+		/// <summary>
+		/// This is the qualified framework name; AdCmdTableDirectAtom holds the bare ADO constant,
+		/// and the two strings differ. SqlCommand does not accept TableDirect as its command type,
+		/// so a map that targets the SQL client must not assign it there.
+		/// </summary>
+		static public StringAtom CommandTypeTableDirectAtom	=	new StringAtom("System.Data.CommandType.TableDirect");
 		static public StringAtom CommandTypeTypeAtom	=	new StringAtom("System.Data.CommandType");
 		static public StringAtom UpdateBatchAtom	=	new StringAtom("UpdateBatch");
 		static public StringAtom SortAtom	=	new StringAtom("Sort");
@@ -264,8 +278,10 @@
 		static public StringAtom InputDirectionAtom	=	new StringAtom("System.Data.ParameterDirection.Input");
 		static public StringAtom ParameterDirectionTypeAtom	=	new StringAtom("System.Data.ParameterDirection");
 		/// <summary>
-		/// The DbType block lists nineteen qualified members; DbTypeTypeAtom holds the enum name
-		/// alone, and DbTypeNameAtom holds just DbType with no namespace.
+		/// The DbType block lists all twenty-seven qualified members; DbTypeTypeAtom holds the enum
+		/// name alone, and DbTypeNameAtom holds just DbType with no namespace. SqlParameter has no
+		/// mapping for SByte, the unsigned integers or VarNumeric, so being listed here does not
+		/// make a member usable with the SQL client.
 		/// </summary>
 		static public StringAtom DbTypeByteAtom	=	new StringAtom("System.Data.DbType.Byte");
 		static public StringAtom DbTypeUInt16Atom	=	new StringAtom("System.Data.DbType.UInt16");
@@ -286,6 +302,30 @@
 		static public StringAtom DbTypeBinaryAtom	=	new StringAtom("System.Data.DbType.Binary");
 		static public StringAtom DbTypeDecimalAtom	=	new StringAtom("System.Data.DbType.Decimal");
 		static public StringAtom DbTypeObjectAtom	=	new StringAtom("System.Data.DbType.Object");
+		/// <summary>
+		/// Int64 is the signed 64-bit member, the counterpart of adBigInt in ADO; UInt64 is the
+		/// unsigned one and has its own atom.
+		/// </summary>
+		static public StringAtom DbTypeInt64Atom	=	new StringAtom("System.Data.DbType.Int64");
+		/// <summary>
+		/// DbTypeStringAtom stands for variable-length Unicode text. These three cover the other
+		/// combinations: variable-length non-Unicode, fixed-length non-Unicode and fixed-length
+		/// Unicode.
+		/// </summary>
+		static public StringAtom DbTypeAnsiStringAtom	=	new StringAtom("System.Data.DbType.AnsiString");
+		static public StringAtom DbTypeAnsiStringFixedLengthAtom	=	new StringAtom("System.Data.DbType.AnsiStringFixedLength");
+		static public StringAtom DbTypeStringFixedLengthAtom	=	new StringAtom("System.Data.DbType.StringFixedLength");
+		/// <summary>
+		/// VarNumeric is the variable-length numeric member, separate from Decimal.
+		/// </summary>
+		static public StringAtom DbTypeVarNumericAtom	=	new StringAtom("System.Data.DbType.VarNumeric");
+		/// <summary>
+		/// Xml exists from .NET 2.0 onwards, DateTime2 and DateTimeOffset from .NET 3.5 onwards;
+		/// converted code that targets an older framework cannot use them.
+		/// </summary>
+		static public StringAtom DbTypeXmlAtom	=	new StringAtom("System.Data.DbType.Xml");
+		static public StringAtom DbTypeDateTime2Atom	=	new StringAtom("System.Data.DbType.DateTime2");
+		static public StringAtom DbTypeDateTimeOffsetAtom	=	new StringAtom("System.Data.DbType.DateTimeOffset");
 		static public StringAtom DbTypeTypeAtom	=	new StringAtom("System.Data.DbType");
 		static public StringAtom DbTypeNameAtom	=	new StringAtom("DbType");
 		static public StringAtom ItemAtom	=	new StringAtom("Item");
